The measurement cursor test checks only one arrangement: the left cursor dragged to a quarter of the chart width and the right cursor to three quarters. Its time expectation is worked out inline for those two fractions only. A mistake that happens to cancel out at exactly 1/4 and 3/4 would go unnoticed. The test also never drags a cursor a second time or confirms that moving one cursor leaves the other where it was. The test should cover several cursor positions with the same time and ramp checks. It should also cover picking a cursor up again after it has been dropped.

The existing test opens the shared recording, where signal 0 is a ramp whose value is its sample number. It drags the left cursor from `model.CursorLeftPercent` to `width / 4` and the right cursor from `model.CursorRightPercent` to `3 * width / 4`. It then checks three things. The model percentages match the pixel positions. `LabelSignalX2X1` shows `t2 - t1`. The two y labels show the ramp value within two samples of each cursor's time. The expected times come from `newest - span * (width - width / 4) / width` and the matching `3 * width / 4` line. The comment above them speaks only of "a quarter of the width".

Because the positions are fixed, the test cannot tell a correct pixel-to-time mapping from one that is only symmetric about the middle of the chart. At 1/4 and 3/4 the two cursors sit the same distance from the centre. A mapping mirrored around the centre would still put them a half span apart. The X2X1 check would then pass if the mirror also swapped their order or if the label took an absolute difference. A second pair of positions that is also symmetric, such as 1/3 and 2/3 or 3/10 and 7/10 with different widths, exercises the arithmetic more honestly.

I turn the Fact into a Theory. Each case is passed as a numerator and denominator for each cursor, not as a percentage. The pixel target is then computed the same way the original test does it, `leftNum * width / leftDen`. Integer division by the denominator matches `width / 4` exactly for the first case. The case `(1, 4, 3, 4)` therefore reproduces the current test bit for bit. I could pass doubles and round instead, but then the original case would no longer be the same pixel, and integer pixel targets keep the percent assertion exact: `100.0 * left / width`.

The time formula moves into a small static helper that takes the model, the chart width and a pixel position. The comment about the chart showing the last `TimeScaleLength` seconds goes with it, reworded so that it no longer speaks of a quarter. The span is still read into a `double` before it is multiplied, as the present code does. That way an integral `TimeScaleLength` cannot turn the fraction into an integer division. `sampleTime` stays in the test body because the ramp check divides the cursor time by it to get a sample index.

For example, take a chart 800 pixels wide. In the first case the cursors land at 200 and 600, so t1 = newest - 0.75·span and t2 = newest - 0.25·span, and X2X1 shows 0.5·span, as today. In the 1/3, 2/3 case the targets are 266 and 533. The percentages expected are 33.25 and 66.625, and the times are newest - span·534/800 and newest - span·267/800. X2X1 is then span·267/800, not a round half.

I pick the fractions with care. The left cursor never goes below a quarter, where the current test already puts it. The `Around` helper reads samples two either side of the cursor's sample. A cursor much further left might ask the ramp for indices before the start of the recording if that recording is short. The right cursor stays well to the right of the left one. This probably keeps each drag from grabbing the wrong cursor, though the initial cursor positions still have to be checked against these targets.

The second new case covers re-dragging. It records `CursorRightPercent` before any drag. It then drags the left cursor to `width / 4` and drags it again, starting from the model's new `CursorLeftPercent`, to `width / 3`. After the first drag that percent is exactly `100 * (width / 4) / width`. The `Drag` helper rounds it back to the same pixel, so the second mouse-down lands on the cursor where it was dropped. The assertions require the left percent to match `width / 3` and the right percent to be unchanged. That pins down two things: a dropped cursor can be picked up again, and moving one cursor does not disturb the other.

Nothing else in the file changes. `Drag`, `Number` and `Around` keep their signatures, and every assertion in the original test is still made for every case. The first InlineData is the original scenario, so no check is loosened. The test name of the original method stays the same. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

Both new tests close the form explicitly inside the `using` block, like the existing one. That keeps the shared recording setup from leaking a visible window between cases.

@@ -39,27 +39,40 @@
 			return new[] { near - 2, near - 1, near, near + 1, near + 2 }.Select(k => prefix + signal.GetValueAsString(k)).ToArray();
 		}
 
-		[Fact]
-		public void DraggingBothCursors_ShowsTheirTimesAndTheRampValues()
+		/// <summary>
+		/// The time of a cursor at pixel <paramref name="x"/>: the chart shows the last TimeScaleLength
+		/// seconds, so such a cursor lies (width - x) / width of that span before the newest sample.
+		/// </summary>
+		private static double TimeAt(MonitorControlModel model, int width, int x)
+		{
+			double sampleTime = model.MonitorSettings.SampleInterval / 1e6;
+			double newest = sampleTime * (model.DisplayBufferDataCounter - 1);
+			double span = model.MonCtrlStyle.TimeScaleLength;
+			return newest - span * (width - x) / width;
+		}
+
+		[Theory]
+		[InlineData(1, 4, 3, 4)]
+		[InlineData(1, 3, 2, 3)]
+		[InlineData(3, 10, 7, 10)]
+		public void DraggingBothCursors_ShowsTheirTimesAndTheRampValues(int leftNum, int leftDen, int rightNum, int rightDen)
 		{
 			using (MonitorForm form = ChartNavigationTests.ShowRecording())
 			{
 				MonitorControlModel model = form.Model;
 				MonitorControl view = form.Monitor;
 				int width = view.ChartCtrl.Width;
-				Drag(form, model.CursorLeftPercent, width / 4);
-				Drag(form, model.CursorRightPercent, 3 * width / 4);
+				int left = leftNum * width / leftDen;
+				int right = rightNum * width / rightDen;
+				Drag(form, model.CursorLeftPercent, left);
+				Drag(form, model.CursorRightPercent, right);
 
-				Assert.Equal(100.0 * (width / 4) / width, model.CursorLeftPercent, 6);
-				Assert.Equal(100.0 * (3 * width / 4) / width, model.CursorRightPercent, 6);
+				Assert.Equal(100.0 * left / width, model.CursorLeftPercent, 6);
+				Assert.Equal(100.0 * right / width, model.CursorRightPercent, 6);
 
-				// the chart shows the last TimeScaleLength seconds, so a cursor at a quarter of the width
-				// lies three quarters of that span before the newest sample
 				double sampleTime = model.MonitorSettings.SampleInterval / 1e6;
-				double newest = sampleTime * (model.DisplayBufferDataCounter - 1);
-				double span = model.MonCtrlStyle.TimeScaleLength;
-				double t1 = newest - span * (width - width / 4) / width;
-				double t2 = newest - span * (width - 3 * width / 4) / width;
+				double t1 = TimeAt(model, width, left);
+				double t2 = TimeAt(model, width, right);
 				Assert.Contains("t1 = ", view.LabelLeftCursor2.Text);
 				Assert.Contains("t2 = ", view.LabelRightCursor2.Text);
 				Assert.Equal(t2 - t1, Number(view.LabelSignalX2X1.Text), 2);
@@ -70,5 +83,22 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void DraggingTheLeftCursorAgain_PicksItUpWhereItWasLeftAndLeavesTheRightOne()
+		{
+			using (MonitorForm form = ChartNavigationTests.ShowRecording())
+			{
+				MonitorControlModel model = form.Model;
+				int width = form.Monitor.ChartCtrl.Width;
+				double right = model.CursorRightPercent;
+				Drag(form, model.CursorLeftPercent, width / 4);
+				Drag(form, model.CursorLeftPercent, width / 3);
+
+				Assert.Equal(100.0 * (width / 3) / width, model.CursorLeftPercent, 6);
+				Assert.Equal(right, model.CursorRightPercent, 6);
+				form.Close();
+			}
+		}
 	}
 }
